The registry flag that turns the audio endpoint on is handled by two methods that each spell out the same key location and their own test for "enabled". Keep one definition of each, so the check and the write cannot drift apart. The stored value and normal results stay unchanged.

IsHpVadRegEnable and SetHpVadRegEnable both call CreateSubKey with the same literal path. Both also decide whether CreateAudioEndpoint equals 1, but in different ways: the first reads it as a nullable int and compares, while the second unboxes to a plain int, stores the comparison in retVal and returns it later. Nothing ties the two copies together, so a change to the path or to the meaning of "enabled" made in one method would leave the other confirming something else.

I want the path to live in one small private method that returns the opened key, and the setter to finish by asking IsHpVadRegEnable. A shared constant for the path would also work, but it would leave the read-back comparison duplicated, and that is the part where the two methods already differ. The setter closes its key before the check opens it again. That costs one extra open, which is negligible for a single write. The remark about needing write access to HKLM belongs with the method that opens the key, so it moves there.

If CreateAudioEndpoint is absent or 0 beforehand, the setter today writes 1, reads 1 back and returns true; afterwards it writes the same int 1 and IsHpVadRegEnable returns true. Calling IsHpVadRegEnable on its own with a stored 0 gives false both before and after, and a missing value also gives false.

One narrow case differs. If something deletes the value between the write and the read, the present unboxing of null throws, whereas the nullable read yields false. That fits a method whose bool reports whether the write took hold, and it is very unlikely in practice. A failure to open the key or to write still throws as it does now. A test with access to the registry should pin down that the value is stored as a DWORD of 1 and that the setter returns true.

@@ -302,29 +302,34 @@
     }
 
     /// <summary>
-    /// Returns true only when CreateAudioEndpoint exists and equals 1; CreateSubKey opens the key
-    /// or creates it, which needs write access to HKLM.
+    /// Returns true only when CreateAudioEndpoint exists and equals 1.
     /// </summary>
     private static bool IsHpVadRegEnable()
     {
-      RegistryKey hpvadCardRegKey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\OMENAudio\Parameters");
+      RegistryKey hpvadCardRegKey = OpenHpVadParametersKey();
       int? createAudioEndpoint = (int?)hpvadCardRegKey.GetValue("CreateAudioEndpoint");
       hpvadCardRegKey.Close();
 
       return createAudioEndpoint == 1;
     }
 
+    /// <summary>
+    /// Opens the driver's parameters key or creates it, which needs write access to HKLM.
+    /// </summary>
+    private static RegistryKey OpenHpVadParametersKey()
+    {
+      return Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\OMENAudio\Parameters");
+    }
+
     private static bool SetHpVadRegEnable()
     {
-      bool retVal;
-      RegistryKey hpvadCardRegKey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\OMENAudio\Parameters");
-      // Passing an int writes a DWORD; reading it back confirms that the write succeeded.
+      RegistryKey hpvadCardRegKey = OpenHpVadParametersKey();
+      // Passing an int writes a DWORD.
       hpvadCardRegKey.SetValue("CreateAudioEndpoint", 1);
-      int value = (int)hpvadCardRegKey.GetValue("CreateAudioEndpoint");
-      retVal = (value == 1);
       hpvadCardRegKey.Close();
 
-      return retVal;
+      // Reading the value back confirms that the write succeeded.
+      return IsHpVadRegEnable();
     }
 
     private static bool RestartOMENAudio()
